The zero-position test only recognises the integer literal 0. In Visual Basic, False converts to 0 wherever a number is expected, so a position argument written as False means the same thing, yet its direct match fails. Please have a literal False accepted in the same way as a literal 0, so equivalent source gets equivalent treatment. True and every other value should keep failing the direct test.

TestEqualKeyword decides whether the argument is a literal zero, and it knows a single spelling: exp must be equalp to ControlNameTable.ZeroIntegerAtom, otherwise the empty stream comes back. InterleaveWithPromise documents the same rule for its immediate answer and sets a deferred alternative beside it. A position written as False therefore gets no immediate answer, although Visual Basic converts False to 0 when it needs a number. The cause is simply that the test compares against one atom instead of asking whether the literal stands for zero.

I want the widening to sit in the direct test. The other candidate is the deferred path, where SelectBranch binds the value and hands the frame to ResolveMatch. That path is probably meant for named constants resolved by reference, and a boolean literal has no reference to resolve. Adding a further deferred alternative would also be heavier than the case deserves, since a plain structural comparison settles it. So I put the question in a small private helper, IsZeroLiteral, which first checks the zero integer atom and then Globals.FALSE, both through equalp. TestEqualKeyword keeps its name and signature, so code that calls InterleaveWithPromise with an argument and a frame needs no change.

Three inputs show the effect. With the zero integer atom, the comparison is true today and the direct test does not take its failing branch; the helper returns true on its first check, so that stays the same. With Globals.FALSE, the comparison against the zero atom is presumably false today, so the direct test returns KStream.theEmptyStream; under the new rule the second check is true and the frame goes through. With Globals.TRUE, neither check holds, so the direct test still fails. That last result is deliberate: True converts to -1 in Visual Basic, and treating every boolean as a position would be wrong.

A caller notices one difference: InterleaveWithPromise gains an immediate answer for a False argument, where before only the deferred alternative could supply one. That alternative still runs as it does for a literal 0, so I am not trying to suppress it. The comment on InterleaveWithPromise names only the zero integer atom and would become false, so it has to describe both literals. The comment on TestEqualKeyword needs the same care, because it says that any other value fails.

One assumption still has to be checked: that the parser represents a literal False as something equalp to Globals.FALSE. If it wraps the literal in another form, the new check never matches, and existing results are unaffected. A test should pin down the direct test for the zero atom, False, True and a nonzero integer, expecting the frame for the first two and the shared empty stream for the others. A second test should parse a real False argument and confirm that InterleaveWithPromise yields the incoming frame.

@@ -113,10 +113,10 @@
         }
         
         /// <summary>
-        /// Produces the frame when exp equals the zero integer atom, interleaved with a deferred
-        /// alternative: a GenericPromise with selector 6 that holds exp and the incoming frame.
-        /// interleave merges the two sources, so answers from the promise can appear alongside the
-        /// immediate one.
+        /// Produces the frame when exp is a literal that stands for zero, that is the zero integer
+        /// atom or Globals.FALSE, interleaved with a deferred alternative: a GenericPromise with
+        /// selector 6 that holds exp and the incoming frame. interleave merges the two sources, so
+        /// answers from the promise can appear alongside the immediate one.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveWithPromise(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Captured before any change, so the promise works from the frame as it was passed.
@@ -136,11 +136,26 @@
         }
         
         /// <summary>
-        /// Uses structural equality through equalp, not reference identity; any other value fails
-        /// with the empty stream.
+        /// Tells whether exp is a literal that stands for zero. Visual Basic converts False to 0
+        /// where a number is expected, so Globals.FALSE counts as well as the zero integer atom.
+        /// True converts to -1 and is therefore not accepted. Both comparisons use structural
+        /// equality through equalp, not reference identity.
+        /// </summary>
+        private bool IsZeroLiteral(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp) {
+            if (exp.equalp(ControlNameTable.ZeroIntegerAtom)) {
+                return true;
+            }
+            else {
+                return exp.equalp(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+            }
+        }
+        
+        /// <summary>
+        /// Succeeds with cframe when exp is a zero literal as defined by IsZeroLiteral; any other
+        /// value fails with the empty stream. No binding is added here.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestEqualKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((exp.equalp(ControlNameTable.ZeroIntegerAtom) != true)) {
+            if ((IsZeroLiteral(exp) != true)) {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
 
